LobbyBot.Update is harder to follow than it needs to be. The "car is gone, start building again" check is written out twice, once in Driving and once in Parking. Every waypoint change sets the target and resets the give-up clock as a separate pair of lines. Parking works out whether it is on its last leg by recomputing the ready spot and comparing flattened vectors every frame. I want each phase transition stated once, so the phase code reads as a short list of decisions. Behaviour must not change: the same seed must still replay the same bot.

The bot's Update is a switch over Building, Driving, Parking and Parked. Driving and Parking both open with the same line: if Slot.Car is null, Restart and return. The line is identical in both cases. Because the check runs at the very start of each case, it amounts to one check taken at the top of the frame whenever the bot is in either of those two states. Building never touches the car and Parked does nothing at all, so neither state needs the check.

The second duplication is in how a new destination is set. Building sets target to the garage's Outside point and then sets sinceWaypoint to zero. Driving sets sinceWaypoint to zero at the top of its waypoint branch, then writes target in one of two sub-branches. One sub-branch builds the approach point in front of the ready spot and the other picks a random spot beside the lobby. Every "go somewhere new" in Building and Driving comes down to the same two steps: set the target and restart the 25 s clock. I want a single HeadFor method that does both.

The random waypoint and the parking approach are each a few lines of arithmetic sitting inside nested ifs, each with its own comment. Pulled out into NextWaypoint and StartParking, the Driving branch shrinks to two lines. If no waypoints are left the bot starts parking, and otherwise it heads for the next waypoint. StartParking also owns the state change to Parking, so that transition happens in one place.

Parking carries the most awkward logic. Each frame it calls ReadySpot again and flattens both that point and the current target. It then calls this the final leg if the squared horizontal distance between them is under 0.01. In practice the answer only ever changes at one moment: when the bot comes within 4 units of the approach point and the code assigns target = mark. Before that moment, target is the spot plus the lobby's forward times 14. Assuming forward lies in the ground plane, the squared flat difference is 14 × 14 = 196, well above 0.01, so finalLeg is false. After it, target is the mark itself, the difference is 0, and finalLeg is true. A bool that is cleared on entering Parking and set at the moment the target becomes the mark gives exactly the same sequence. It does so without the per-frame vector work, and it makes Flat unneeded, so that private helper can go.

I considered adding a fifth phase for the final leg instead of a flag. Phase is a public enum and State is publicly readable, though. Other code may switch over it or compare against Parking, and a bot on its final leg that suddenly reports a new value would be a visible change. A private field keeps the public surface exactly as it is.

The hoisted check reads "if State is Driving or Parking and the car is missing, Restart and return", placed ahead of the switch. Take a bot in Driving whose car has been destroyed. Today the Driving case hits its first line, calls Restart and returns, and the same happens with the hoisted version. Now take a bot in Building whose countdown reaches zero this frame and whose StartTesting succeeds. Today State becomes Driving inside the Building case and the frame ends, so the car check first runs on the following frame. With the check hoisted, it runs before the switch while State is still Building, so it is skipped that frame too. The next frame behaves as before. Parked with no car stays a no-op in both versions.

Determinism matters because the constructor's comment promises that a seed fixes every later random choice, and the bot's seed is derived from the slot index plus a random offset. The random waypoint draws three values in a fixed order. First comes Range(30, 75) for the side distance, then NextDouble for the sign, since C# evaluates the multiplication's operands left to right. Last comes Range(0, 70) as the Vector3's third constructor argument. NextWaypoint keeps that exact expression, so the draws and their order are unchanged. HeadFor and StartParking draw nothing, and ReadySpot involves no random number.

Timing is also unchanged. Today sinceWaypoint is zeroed before waypointsLeft is decremented, and target is written afterwards. With HeadFor, the clock is zeroed at the same time as the target is written, after the decrement. Nothing reads sinceWaypoint between those points, so the order does not matter. Going into Parking still zeroes the clock, as it does today through the early reset, even though Parking never reads it. Say a waypoint times out with sinceWaypoint at 25.3 and waypointsLeft at 2. Both versions decrement to 1, pick a random waypoint with the same three draws, and leave the clock at 0.

The final leg needs one more check. Entering Parking clears the flag, so a bot that parks, is restarted and drives again always begins its approach with the flag false. Restart itself does not need to clear it. Parking is only reachable through StartParking, and the Parking case never runs while the flag is stale. When the switch happens, the new code calls ReadySpot once and stores the result in target. From then on Drive steers at that stored point with speed 4 and ends at 1.8 units, exactly as the old code did with target equal to mark.

Several comments have to move with the code so that none of them becomes false. The "died somewhere out there" remark goes with the hoisted check. The "30 to 75 units to one side" description moves onto NextWaypoint, and the 14-unit approach explanation moves onto StartParking. The "compared flat within 0.1 units" comment goes away along with the comparison it described. The "got close, now head for the spot itself" note stays on the branch that starts the final leg. The Next(3, 7) comment in Building still describes its lines correctly, because the first target is still the garage's Outside point.

A test can pin down equivalence without a scene, at least for the random part. Two bots built from the same seed must report the same RaceSpeed, which the change does not touch, and NextWaypoint's draw order can be checked against the old inline expression. A scene-level check would drive a bot through all phases and assert the visible order: Building, then Driving, then Parking, then Parked with the car locked. It would also destroy the car in Driving and again in Parking, and assert that both times the state returns to Building.

@@ -81,6 +81,8 @@
 		float stuckFor; float reverseFor;
 		float sinceWaypoint;
 		Vector3 target;
+		/// <summary>Set once the parking approach is done and target is the ready spot itself.</summary>
+		bool onFinalLeg;
 		int waypointsLeft;
 
 		/// <summary>
@@ -97,6 +99,8 @@
 
 		public void Update(GarageGame game, float dt)
 		{
+			/* Died somewhere out there: go back to building, run again. */
+			if ((State == Phase.Driving || State == Phase.Parking) && !Slot.Car) { Restart(); return; }
 			switch (State)
 			{
 				case Phase.Building:
@@ -109,44 +113,28 @@
 						// Next(3, 7) gives 3 to 6 waypoints, and the first one is just outside the
 						// garage.
 						waypointsLeft = rng.Next(3, 7);
-						target = Slot.Garage.Outside;
-						sinceWaypoint = 0f;
+						HeadFor(Slot.Garage.Outside);
 					}
 					break;
 				case Phase.Driving:
-					/* Died somewhere out there: go back to building, run again. */
-					if (!Slot.Car) { Restart(); return; }
 					sinceWaypoint += dt;
 					// A waypoint ends within 6 units or after 25 s, so a bot that cannot reach it
 					// moves on.
 					if (Drive(target, 16f, dt) < 6f || sinceWaypoint > 25f)
 					{
-						sinceWaypoint = 0f;
-						if (--waypointsLeft <= 0)
-						{
-							State = Phase.Parking;
-							Vector3 spot = game.Lobby.ReadySpot(Slot.Index);
-							// Approach from 14 units in front of the ready spot before heading
-							// onto it.
-							target = spot + game.Lobby.transform.forward * 14f;
-						}
-						else
-						{
-							// 30 to 75 units to one side of the lobby, 0 to 70 forward.
-							float side = Range(30f, 75f) * (rng.NextDouble() < 0.5 ? -1f : 1f);
-							target = game.Lobby.transform.TransformPoint(new Vector3(side, 0f, Range(0f, 70f)));
-						}
+						if (--waypointsLeft <= 0) StartParking(game);
+						else HeadFor(NextWaypoint(game));
 					}
 					break;
 				case Phase.Parking:
-					if (!Slot.Car) { Restart(); return; }
-					Vector3 mark = game.Lobby.ReadySpot(Slot.Index);
-					// The final leg is when the target is already the mark, compared flat within
-					// 0.1 units.
-					bool finalLeg = (Flat(target) - Flat(mark)).sqrMagnitude < 0.01f;
-					float d = Drive(target, finalLeg ? 4f : 12f, dt);
-					if (!finalLeg && d < 4f) target = mark; /* got close, now head for the spot itself */
-					else if (finalLeg && d < 1.8f)
+					float d = Drive(target, onFinalLeg ? 4f : 12f, dt);
+					if (!onFinalLeg && d < 4f)
+					{
+						/* got close, now head for the spot itself */
+						target = game.Lobby.ReadySpot(Slot.Index);
+						onFinalLeg = true;
+					}
+					else if (onFinalLeg && d < 1.8f)
 					{
 						Slot.Car.Locked = true;
 						State = Phase.Parked;
@@ -155,7 +143,30 @@
 			}
 		}
 
-		static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+		/// <summary>Makes a point the next target and restarts the 25 s give-up clock.</summary>
+		void HeadFor(Vector3 point)
+		{
+			target = point;
+			sinceWaypoint = 0f;
+		}
+
+		/// <summary>A random point 30 to 75 units to one side of the lobby and 0 to 70 forward.</summary>
+		Vector3 NextWaypoint(GarageGame game)
+		{
+			float side = Range(30f, 75f) * (rng.NextDouble() < 0.5 ? -1f : 1f);
+			return game.Lobby.transform.TransformPoint(new Vector3(side, 0f, Range(0f, 70f)));
+		}
+
+		/// <summary>
+		/// Switches to parking and heads for a point 14 units in front of the ready spot; the
+		/// final leg onto the spot itself starts from there.
+		/// </summary>
+		void StartParking(GarageGame game)
+		{
+			State = Phase.Parking;
+			onFinalLeg = false;
+			HeadFor(game.Lobby.ReadySpot(Slot.Index) + game.Lobby.transform.forward * 14f);
+		}
 
 		/// <summary>Steers at a point in the car's own frame and paces itself. Returns distance.</summary>
 		float Drive(Vector3 point, float speed, float dt)
